The simple offset spiral from a closed polyline only stops when an edge of the offset outline shrinks to nothing. On an outline with a narrow neck, the two sides of the neck pass through each other long before that, and the spiral keeps going as a tangle. With a negative distance, which winds the spiral outwards, it never stops early at all, even when a slot in the outline has closed up. The spiral should end before its outline runs into itself, in both directions. Spirals that never collide must come out exactly as today.

SpiralOffsetSimpleFromPolyline moves each corner along its bisector by an offset d that grows by dist / m at every corner, and breaks out of the loop once d > limit. The limit is the smallest length / shrink over all edges, so the only event it knows is an edge vanishing. That is enough for a convex outline, where nothing else can happen first. On a concave outline a reflex corner can also reach an edge somewhere else while every edge still has a positive length, and nothing checks for that.

The second hole is the sign. With a negative dist, d is zero or negative, while limit is either double.MaxValue or a positive ratio, so d > limit is never true. The shrink values also describe the inward movement, so comparing the absolute value of d with them would be wrong: an edge that lengthens inwards is the one that shortens outwards. The component hands its dist straight to this method; whether it rejects negative values beforehand still has to be checked, but the arithmetic here accepts them and draws an outward spiral.

Take two 6 by 6 squares joined by a neck 4 long and 2 high: (0,0), (6,0), (6,2), (10,2), (10,0), (16,0), (16,6), (10,6), (10,4), (6,4), (6,6), (0,6). The first edge to vanish does so at d = 3, but the neck closes at d = 1. With dist 0.72 and 3 turns, d is 0.06 k and ends at 2.16, so today all 37 points are produced. On the third turn the corner from (6,2) lands at (4.44, 3.56) and the one from (6,4) at (4.02, 2.02): the bottom of the neck is above its top. With the collision taken into account the limit is 1, k = 16 gives 0.96 and k = 17 gives 1.02, so the spiral ends after 17 points.

For the outward case I use a U: (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), with dist -0.9 and 2 turns. The slot is 2 wide, so it closes at an offset of 1. Today all 17 points come out, and the slot's bottom corners have swapped sides, at x = 2.65 and x = 3.4625. Once the limit applies outwards, k = 8 gives 0.9 and k = 9 gives 1.0125, which leaves 9 points.

The collision distance has a closed form. The bisectors are scaled so that a corner moved by d stays d away from both its own edges, and every other edge also advances by d along its normal. A corner at distance gap in front of edge k therefore closes on it at a rate of 1 minus the dot product of that edge's normal and the corner's bisector, and meets its line at gap / closing. It only counts if the meeting point lies between the edge's two moved ends. I considered testing the finished spiral for self-intersections instead, but that finds the trouble after the points exist and needs a rule for how far to cut back. Stepping the offset would add a resolution to choose. The formula fits the existing limit directly.

The span test needs slack, because in the neck example the two reflex corners meet exactly at (5,3), the very end of the moved edge. I use tolerance there, and also skip edges that the corner is not in front of by more than tolerance, which keeps nearly collinear neighbours from producing a meaningless quotient. Only reflex corners start the inner search, so a convex outline wound inwards pays almost nothing. A finely divided concave curve costs corners times edges, which I accept for a single call.

For the outward direction I swap which side counts as inside when dist is negative and advance by its absolute value. Normals and bisectors then change sign together with d, so the points themselves stay put, and both the vanishing-edge rule and the collision rule work unchanged. With dist zero or positive the chosen side is the same as now, including when the area is zero.

Tests should pin the two outlines above with their point counts, and check that each kept point equals the one produced today. A rectangle wound inwards and a convex polygon wound outwards should be identical before and after; the latter has no limit in either version. The method's comment also has to state the new stopping rule and the meaning of a negative dist.

@@ -292,8 +292,9 @@
             return spiral;
         }
 
-        // Spiral whose arms are the closed polyline offset inwards by dist per turn, each corner moved along its bisector
-        // (offset grows by dist / corners at each corner); it stops before an edge of the offset polyline vanishes.
+        // Spiral whose arms are the closed polyline offset by dist per turn, inwards (outwards when dist is negative), each
+        // corner moved along its bisector (offset grows by dist / corners at each corner); it stops before an edge of the
+        // offset polyline vanishes or one of its corners runs through another edge.
         public static Polyline SpiralOffsetSimpleFromPolyline(Curve curve, double dist, double turns, double tolerance)
         {
             var corners = SpiralCorners(curve, tolerance);
@@ -302,7 +303,8 @@
                 return null;
             }
             var m = corners.Count;
-            var inside = SpiralArea(SpiralInPlane(corners, plane)) > 0 ? plane.ZAxis : -plane.ZAxis;
+            // For a negative dist the outside is taken for the inside, so that the limit below holds in both directions.
+            var inside = (SpiralArea(SpiralInPlane(corners, plane)) > 0) == (dist >= 0) ? plane.ZAxis : -plane.ZAxis;
             var normals = new Vector3d[m];
             for (var j = 0; j < m; j++)
             {
@@ -328,11 +330,12 @@
                     limit = Math.Min(limit, length / shrink);
                 }
             }
+            limit = Math.Min(limit, SpiralCollisionOffset(corners, normals, bisectors, tolerance));
             var spiral = new Polyline();
             var steps = Math.Max(1, (int)Math.Round(turns * m));
             for (var k = 0; k <= steps; k++)
             {
-                var d = dist * k / m;
+                var d = Math.Abs(dist) * k / m;
                 if (d > limit)
                 {
                     break;
@@ -388,6 +391,43 @@
             spiral.DeleteShortSegments(tolerance);
             spirals.Add(spiral);
             return spirals;
+        }
+
+        // Smallest offset at which a reflex corner, moved along its bisector, meets an edge other than its own two, moved
+        // along its normal (double.MaxValue when none does): beyond it the offset polyline crosses itself.
+        private static double SpiralCollisionOffset(List<Point3d> corners, Vector3d[] normals, Vector3d[] bisectors, double tolerance)
+        {
+            var m = corners.Count;
+            var limit = double.MaxValue;
+            for (var j = 0; j < m; j++)
+            {
+                var previous = (j + m - 1) % m;
+                if (normals[previous] * (corners[(j + 1) % m] - corners[j]) >= 0)
+                {
+                    continue;
+                }
+                for (var k = 0; k < m; k++)
+                {
+                    var gap = normals[k] * (corners[j] - corners[k]);
+                    var closing = 1 - normals[k] * bisectors[j];
+                    if (k == j || k == previous || gap <= tolerance || closing <= 1e-12)
+                    {
+                        continue;
+                    }
+                    var d = gap / closing;
+                    var next = (k + 1) % m;
+                    var e = corners[next] - corners[k];
+                    e.Unitize();
+                    var hit = corners[j] + bisectors[j] * d;
+                    var fromStart = (hit - (corners[k] + bisectors[k] * d)) * e;
+                    var toEnd = (corners[next] + bisectors[next] * d - hit) * e;
+                    if (fromStart >= -tolerance && toEnd >= -tolerance)
+                    {
+                        limit = Math.Min(limit, d);
+                    }
+                }
+            }
+            return limit;
         }
 
         // Corners of a closed curve without the closing one: the polyline's points, the control points of another curve, or,
